When saved trunnion lift lugs are imported, a lug whose allowable-stress data is missing is rebuilt anyway, on a stresses window that received none of its saved values, and nothing says so. Once an import finishes, the code that started it should be able to learn how many saved lugs were gone through, and which of them had no saved allowable stresses, by zero-based place in saved order. That lets someone recheck those lugs. What gets restored, and how imports are started today, must stay as it is.

The import walks the saved trunnion entries and, after the load handler has run, copies the saved stress data onto the stresses window only if frmLiftLugAllowableStressesData is not null. When it is null, the copy is skipped and the pass carries on to the trunnion data as if nothing were different. Skipping is the right reaction, since there is nothing to copy. The gap is that the fact is lost: the class has a constructor and no way to ask it anything afterwards, so a lug with its own stresses and a lug without them look the same to whoever ran the import.

That matters because allowable stresses are inputs to an engineering check. A lug rebuilt without them depends on whatever a fresh stresses window happens to hold, which a user probably wants to review. The rest of the program creates this object with the user control as the only argument and keeps it in a variable, import16, so the finished object is a natural place to carry the answer. The constructor signature can stay exactly as it is, and that caller compiles and behaves as before.

I expose two things: ProcessedCount, and PositionsWithoutSavedStresses as a read-only list of integers. I considered showing a message box from inside the loop, but that would interrupt an import that is silent on this point today, once per affected lug, and it would take the decision about presentation away from the caller. Skipping such lugs altogether would change what gets restored, which is worse. Positions are better than a bare count of affected lugs, because a count says that something needs checking but not where to look.

The null test that already guards the copy is where the knowledge exists, so an else branch there records the position, and the counter advances straight after it for every entry. Because the counter has not yet moved when the position is stored, it equals the zero-based place of the current lug. Counting ahead of the OK handler is safe: if a later step throws, the constructor never completes and no half-filled report reaches anyone. The name says processed rather than accepted on purpose, as the handler is invoked directly and this class gets no verdict from it.

Take three saved lugs where only the second has null stress data. Under the present lines all three go through the loop, the second one skips the copy, and the resulting object has nothing to tell. With the new lines the same steps happen in the same order, and the object then gives a ProcessedCount of 3 and a position list holding just 1. With no saved lugs at all, the loop body never runs, so the count is 0 and the list is empty. The list is never null, so a caller can loop over it without a check.

A test should pin down the mixed case above, a run where every lug has its stresses and the list is empty, and a run where the first lug lacks them, which must yield 0 rather than 1. It should also confirm that a caller cannot add to the returned list. The generic list type needs one more using directive, and the header comment should mention the report, since it summarises what the class does.

@@ -2,7 +2,10 @@
  * For each saved trunnion lift lug, builds a trunnion window and an allowable-stresses window and
  * restores the saved values around the trunnion window's load handler. It then attaches the
  * stresses window and invokes the OK handler directly with null arguments.
+ * The finished object reports how many saved lugs it went through and which of them had no saved
+ * allowable stresses.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 
@@ -10,6 +13,24 @@
 {
     internal class ImportTrunnion
     {
+        private readonly List<int> positionsWithoutSavedStresses = new List<int>();
+
+        /// <summary>
+        /// Number of saved lugs the import went through. It does not say whether the OK handler
+        /// accepted their values.
+        /// </summary>
+        public int ProcessedCount { get; private set; }
+
+        /// <summary>
+        /// Zero-based positions, in saved order, of the lugs that had no saved allowable stresses.
+        /// Their stresses window received no saved values, so they are worth rechecking.
+        /// Empty when every lug had its stresses saved.
+        /// </summary>
+        public IList<int> PositionsWithoutSavedStresses
+        {
+            get { return positionsWithoutSavedStresses.AsReadOnly(); }
+        }
+
         public ImportTrunnion(UserControl1 uc)
         {
             foreach (TrunnionASMEData objectItem in uc.ud.trunnionASMEDataList)
@@ -33,6 +54,16 @@
                 {
                     PVPUtility.ObjectToFormProperties(objectItem.frmLiftLugAllowableStressesData, frmLiftLugAllowableStresses);
                 }
+                else
+                {
+                    // Nothing saved to copy: the lug is still imported, but its position is kept
+                    // for the caller. The count has not moved on yet, so it is this lug's
+                    // zero-based position.
+                    positionsWithoutSavedStresses.Add(ProcessedCount);
+                }
+                // Counting before OK runs is safe: if a later step throws, the caller gets no
+                // object to read the count from.
+                ProcessedCount++;
                 PVPUtility.ObjectToFormProperties(objectItem.frmTrunnionLiftLugsData, trunnionLiftLugs);
 
                 // The fields are restored explicitly after the general copy, so these saved values
